The overlay labels print whatever numbers they are given. A broken value reaches the screen as "NaN" or an infinity sign, as support above the material's maximum, or as a status count below zero. Nothing says where it came from, and nothing reaches the log. When a label looks wrong, there is no way to tell bad game data from a formatting fault.

These cases should be reported in the game log. Each problem should be reported once, not on every refresh. The label and status text must stay exactly as they are today.

Labels.Piece builds the label text straight from its arguments. It formats support with "0.#", the material's Max and Min with "0", and a delta with "0.#" plus an explicit plus sign for positive values. It never looks at whether those numbers make sense. A NaN support formats as "NaN", and an infinite one as the runtime's infinity text. Both then pass through Stability.ColorFor and end up on screen in some colour. Labels.Status works the same way: it appends shown, hiddenByLimit and hiddenByRadius as they arrive, so a negative count from the overlay's bookkeeping reads as "-1 shown" with no further clue. The file writes no diagnostics of any kind. The only sign of trouble is a strange label that the player has to notice and describe.

The cases worth reporting follow directly from what Piece and Status receive:
- a support value that is NaN or infinite;
- a finite support above material.Max, which makes a "120/100" style reading when ShowMaxSupport is on;
- a material whose Min is not below its Max, so the support colour scale is probably meaningless;
- a delta that is NaN or infinite, which would point at a broken snapshot value;
- any negative count handed to Status.

None of these should change the text. The tests compare Status output literally ("StabilityView: 3 shown") and check ChangeColor results, and the overlay feeds the rich and plain strings straight into its labels. So the checks only observe and never alter what is returned.

For the output channel I use UnityEngine's Debug.LogWarning. The file already depends on UnityEngine for Color and ColorUtility, so this adds no new dependency, and in a modded game the Unity log is probably forwarded to the loader's log anyway. I could instead keep a public event that the overlay subscribes to, but nothing would subscribe yet. That would be diagnostics nobody sees. I could also put a marker into the label itself, but that changes the text that the tests and the shadow label rely on.

The real risk is volume. The overlay rebuilds labels for every piece on every refresh. One bad material would turn a per-piece warning into hundreds of identical lines per second, burying everything else in the log. So every warning goes through one private helper that keys it and writes it only the first time that key is seen. Every message is marked as suppressed from then on. The keys include the material type for the per-piece checks: NaN support on wood and NaN support on stone are two different findings, but a thousand wood pieces are one. The Status check uses a single fixed key. A HashSet<string> is enough for this, which is why System.Collections.Generic comes in. The set lives for the session, and labels are built on the main thread, so there is no locking to worry about.

The support checks form an if/else. A NaN fails every comparison anyway, and a positive infinite value would only produce a second, redundant "above maximum" warning. The Min/Max check and the delta check are independent, because each points to a different source: material data versus snapshot data. I keep the existing comments intact; the "0.#" comment about formatting stays true because the formatting does not change.

Two examples. Take a wood piece with support NaN, ShowMaterial on and ShowMaxSupport off. Today it yields the plain label "Wood NaN" and nothing else. With the checks, the label is still "Wood NaN". The first time, the log also gets "[StabilityView] support for a Wood piece is NaN; its label cannot show a real value (further reports of this are suppressed)", and later wood pieces with NaN stay silent. Second, Status(-1, 0, 0, false, false) returns "StabilityView: -1 shown" both before and after. The difference is one warning that lists all three counts.

A normal piece raises no warning. Support 40 against a max of 100 with a sensible Min is an example, and its label is "40" as before. So the healthy path only costs a few comparisons per label.

A test should pin down three things. The rich and plain strings of Piece are identical whether a value is bad or good. Status output is unchanged for negative counts. A bad value repeated for the same material logs once, not per call. Whether the test Unity stubs capture Debug.LogWarning still has to be checked; if they do not, the test can settle for the unchanged output. The existing RuleTests and SnapshotTests assertions need no change.

@@ -3,6 +3,7 @@
  * tag-free copy of it for the drop shadow, and the status line that counts shown and left-out
  * pieces.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public static readonly Color DecreaseColor = new(1f, 0.3f, 0.25f);
     public static readonly Color NewColor = new(0.55f, 0.8f, 1f);
 
+    // Keys of the warnings already written, so a bad value that repeats on every refresh is
+    // logged once instead of flooding the log.
+    private static readonly HashSet<string> Warned = new();
+
     /// <summary>
     /// A piece missing from the snapshot wins over any delta; otherwise a positive delta is green
     /// and a zero or negative one is red.
@@ -26,6 +31,22 @@
     public static (string Rich, string Plain) Piece(string materialType, float support, MaterialInfo material,
         float? delta, bool isNew)
     {
+        // The label prints these values as they come, so a broken one shows up on screen as "NaN"
+        // or an infinity with nothing to say where it came from; report the first of each kind
+        // per material type without touching the text.
+        if (float.IsNaN(support) || float.IsInfinity(support))
+            WarnOnce("support:" + materialType,
+                $"support for a {materialType} piece is {support}; its label cannot show a real value");
+        else if (support > material.Max)
+            WarnOnce("above-max:" + materialType,
+                $"support {support} for a {materialType} piece is above the material maximum {material.Max}");
+        if (material.Min >= material.Max)
+            WarnOnce("range:" + materialType,
+                $"material {materialType} has min {material.Min} not below max {material.Max}; its support colour is probably meaningless");
+        if (delta.HasValue && (float.IsNaN(delta.Value) || float.IsInfinity(delta.Value)))
+            WarnOnce("delta:" + materialType,
+                $"change in support for a {materialType} piece is {delta.Value}; the snapshot value is probably broken");
+
         var body = new StringBuilder();
         if (Settings.ShowMaterial.Value) body.Append(materialType).Append(' ');
         // "0.#" keeps at most one decimal and drops a trailing zero, so 12.34 gives "12.3" and
@@ -59,6 +80,12 @@
     public static string Status(int shown, int hiddenByLimit, int hiddenByRadius, bool snapshotActive,
         bool manualSnapshot)
     {
+        // Negative counts mean the overlay's bookkeeping went wrong; the line still shows them as
+        // they are, but the log says which count it was.
+        if (shown < 0 || hiddenByLimit < 0 || hiddenByRadius < 0)
+            WarnOnce("status-counts",
+                $"status counts went negative (shown {shown}, hidden by MaxPieces {hiddenByLimit}, beyond radius {hiddenByRadius})");
+
         var sb = new StringBuilder("StabilityView: ").Append(shown).Append(" shown");
         if (hiddenByLimit > 0)
             sb.Append(" · ").Append(hiddenByLimit).Append(" hidden by MaxPieces (")
@@ -73,6 +100,17 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes a warning to the Unity log the first time a key is seen and stays silent for it
+    /// afterwards; labels are rebuilt for every piece on every refresh, so an unguarded warning
+    /// would repeat endlessly.
+    /// </summary>
+    private static void WarnOnce(string key, string message)
+    {
+        if (!Warned.Add(key)) return;
+        Debug.LogWarning("[StabilityView] " + message + " (further reports of this are suppressed)");
+    }
+
     private static string Colored(string text, Color color) =>
         $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
 }
